Every offer lookup takes a GameLocations argument and then ignores it. Whatever screen asks, the answer is the same first unexpired user entry, so an offer meant for the store also appears on the level map, and the other way round. The server should be able to limit an offer to certain locations. Offers it does not limit must keep showing everywhere, exactly as they do now. Screens that can show several offers at once also need a way to get every offer currently available at their location, not just the first one.

Today, getCurrentAvailbleOfferForLocation walks m_UsersoffersConfig and returns the first entry that has no "isExpired" key. It never reads `location`. getCurrentAvailbleOfferDetailsForLocation makes the same walk, strips the "id_" prefix from that entry's key, and runs Find over `m_offersConfig["limited_time"]` to return the matching server offer. isOfferExistForLocation just checks the first method for null. The parameter is threaded through every call and then dropped, and its own doc comment says so: "the location is passed through to the lookup below". Every screen therefore sees the same offer, and the server has no way to aim an offer at one place.

The data that would carry the restriction already travels with the offer. checkForOffers stores the server's "limited_time" list wholesale in m_offersConfig, and that list goes to GameConfigManager through saveOffersDetails. Any extra field the server puts on an offer is therefore already kept and persisted without any change to the stored format. I read an optional "locations" entry from each server offer. The restriction is decided at lookup time from the server offer, never from the user entry, so the user dictionary and its "expires_on"/"isExpired" layout stay exactly as they are.

I considered copying the locations into each user entry when checkForOffers creates it. That would change what is saved under the "id_" keys. It would also go stale, because existing user entries are deliberately never rewritten on a refresh: they keep their original expiry. Reading from the current server list means a server-side change to an offer's locations takes effect on the next refresh without touching saved user data.

What counts as a location match has to be forgiving, because the server side is not typed. The JSON the manager receives probably comes in as List<object> with numbers as longs, which is what the id comparisons against 8L suggest. So I accept "locations" either as a list or as a comma-separated string. Each entry is trimmed and blanks are dropped. An entry matches when it equals `location.ToString()` ignoring case, or when it equals `Convert.ToInt32(location)` written as a string. A list ["eStore", 3] therefore matches GameLocations.eStore by name and whichever location has the value 3 by number.

Backward compatibility is the main constraint. An offer without "locations", with a null value, or with an entry that names nothing after trimming is shown at every location, which is exactly today's behaviour. A user entry whose id the server list no longer contains is also treated as shown everywhere: isOfferShownAtLocation receives null and returns true. Today such an entry can still be returned by getCurrentAvailbleOfferForLocation, and the details lookup then yields null from Find. Both of those outcomes stay. The existing offer test data probably carries no "locations" field, so the assertions about id_8, the 8L id and the null and false results should come out unchanged.

To keep the three public lookups from drifting apart, I put the selection in one place. findAvailableUserOfferKey walks the user entries in dictionary enumeration order and returns the first key for which isUserOfferAvailableAt holds. That means no "isExpired" key, and the server offer for the id after the three-character prefix is shown at the location. getCurrentAvailbleOfferForLocation returns `m_UsersoffersConfig[userKey]`, which is the same dictionary instance it returns now. A test comparing by reference against the stored "id_8" record still holds. isOfferExistForLocation needs no code change, only a corrected summary.

getCurrentAvailbleOfferDetailsForLocation keeps its final step exactly as it is: the cast of `m_offersConfig["limited_time"]` and the Find on "id". That way its behaviour in odd cases does not shift. If the list key is missing, it still throws as before. If the first available key is "id_" with an empty id, `offerId` stays `string.Empty` and the method still returns null. The only difference is which entry is chosen.

Looking up a server offer by id needs a helper that is safe for the location check. findListedOffer returns null when m_offersConfig is null, lacks "limited_time", or holds something other than a list. It uses the same try/catch with the "420" fallback id that checkForOffers uses, so an offer without a usable id pairs with the "id_420" user entry that checkForOffers created for it. If the lookup returned null in that case, the offer's locations would be silently ignored.

Here is a worked example. The user entries are id_8 and id_9, both unexpired and enumerated in that order. Server offer 8 has "locations" ["eLevelMap"] and offer 9 has none. Today, asking for eStore returns the id_8 entry and offer 8's details, and asking for eLevelMap returns the same. With the new lines, eStore skips id_8 because "eLevelMap" does not match "eStore", and returns the id_9 entry and offer 9. eLevelMap returns id_8 and offer 8. If both entries were restricted to "eLevelMap", eStore would give null and isOfferExistForLocation(eStore) would give false.

A second example uses the string form. Offer 8 carries "locations" "eStore, eLevelMap ". After splitting on commas and trimming, it is shown at both eStore and eLevelMap. If the value is " , " it names nothing, so the offer falls back to every location.

For screens that show several offers, I add a public lookup that returns every listed server offer with an unexpired user entry shown at the location. It walks the entries in the same order the single lookups use. It leaves out entries the server no longer lists, since there are no details to return for them. The result is a new list, so callers can hold it while offers expire. Its first element matches what getCurrentAvailbleOfferDetailsForLocation returns whenever that method's chosen entry is listed.

There are a few edge cases. The new single lookup calls Substring(3) for every unexpired entry it inspects, not just the chosen one. Keys are always built as "id_" plus an id, so they are at least three characters long. A non-dictionary value in the user map would throw a null reference in the new helper, just as the old loops did when they called ContainsKey on it. The per-entry scan of the server list is linear, but both lists hold a handful of offers and the lookups run on demand, not every frame.

Update, setOfferAsExpired and checkForOffers stay as they are. Expiry is still global per offer: an offer that times out or is marked expired disappears from every location at once. That is the sensible reading of a limited-time offer shown in several places. The header comment needs a sentence on the new field and its defaults, and the outdated comments in both lookups are rewritten.

A test should pin down the following. Without "locations", results are identical for every location. A list restricted to "eLevelMap" hides the offer from eStore but not from eLevelMap, and a later unrestricted entry is returned instead. Name matching ignores case, and a numeric entry matches by enum value. A comma-separated string behaves like the equivalent list. An empty list or blank string means everywhere. The many-offer lookup returns offers in entry order and skips expired and unlisted ones.

@@ -5,7 +5,10 @@
  * server, creating user entries for newly listed offers and dropping ones no longer listed. Update
  * flags entries whose time has passed, and setOfferAsExpired flags one-time offers early. An entry
  * counts as available only while it has no "isExpired" key, whatever that key's value; changes are
- * pushed to GameConfigManager, which also supplies the starting data.
+ * pushed to GameConfigManager, which also supplies the starting data. A server offer may carry a
+ * "locations" entry, a list or comma-separated string of GameLocations names or numbers, and is
+ * then offered only at those locations; without it, or when it names nothing, the offer is shown
+ * at every location, as is a user entry whose offer the server no longer lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
     /// Cleared while Update scans the user entries and set back afterwards.
     /// </summary>
     private bool m_runTimer = true;
+
+	/// <summary>
+	/// Optional key of a server offer naming the locations where it may be shown.
+	/// </summary>
+	private const string OFFER_LOCATIONS_KEY = "locations";
 
 	#endregion
 
@@ -98,8 +106,7 @@
     }
 
 	/// <summary>
-	/// True when any user entry still lacks "isExpired"; the location is passed through to the
-	/// lookup below.
+	/// True when a user entry still lacks "isExpired" and its offer may be shown at the location.
 	/// </summary>
 	public bool isOfferExistForLocation(GameLocations location)
 	{
@@ -110,6 +117,35 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Every listed server offer with an unexpired user entry that may be shown at the location,
+	/// in the order the single-offer lookups walk the user entries. Entries the server no longer
+	/// lists are left out, as they have no details to return.
+	/// </summary>
+	public List<Dictionary<string, object>> getAvailbleOffersDetailsForLocation(GameLocations location)
+	{
+		List<Dictionary<string, object>> offers = new List<Dictionary<string, object>>();
+
+		if(m_UsersoffersConfig != null)
+		{
+			foreach (KeyValuePair<string, object> kvPair in m_UsersoffersConfig)
+			{
+				Dictionary<string, object> o = kvPair.Value as Dictionary<string, object>;
+				if(!isUserOfferAvailableAt(kvPair.Key, o, location))
+				{
+					continue;
+				}
+
+				Dictionary<string, object> offer = findListedOffer(kvPair.Key.Substring(3));
+				if(offer != null)
+				{
+					offers.Add(offer);
+				}
+			}
+		}
+		return offers;
 	}
     #endregion
 
@@ -170,27 +206,19 @@
 		Dictionary<string, object> offer = null;
 		string offerId = string.Empty;
 		
-		if(m_UsersoffersConfig != null)
-		{
-			foreach (KeyValuePair<string, object> kvPair in m_UsersoffersConfig)
-			{
-				Dictionary<string, object> o = m_UsersoffersConfig[kvPair.Key] as Dictionary<string, object>;
-				
-				if(!o.ContainsKey("isExpired"))
-				{
-					// Strips the three-character "id_" prefix, e.g. "id_12" becomes "12", to match
-					// the server offer's "id".
-					offerId = kvPair.Key.Substring(3);
-					break;				
-				}			
-			}
-			// The first unexpired entry in dictionary enumeration order wins; Find yields null if
-			// the server list has no offer with that id.
-			if(offerId != string.Empty)
-			{
-				// Returns the listed server offer whose id is the found one.
-				offer = ((List<System.Object>)m_offersConfig["limited_time"]).Find(o => ((Dictionary<string, object>)o)["id"].ToString() == offerId) as Dictionary<string, object>;
-			}
+		// The first unexpired entry, in dictionary enumeration order, whose offer may be shown at
+		// this location wins; Find yields null if the server list has no offer with that id.
+		string userKey = findAvailableUserOfferKey(location);
+		if(userKey != null)
+		{
+			// Strips the three-character "id_" prefix, e.g. "id_12" becomes "12", to match
+			// the server offer's "id".
+			offerId = userKey.Substring(3);
+		}
+		if(offerId != string.Empty)
+		{
+			// Returns the listed server offer whose id is the found one.
+			offer = ((List<System.Object>)m_offersConfig["limited_time"]).Find(o => ((Dictionary<string, object>)o)["id"].ToString() == offerId) as Dictionary<string, object>;
 		}
 		
 		return offer;
@@ -200,24 +228,49 @@
 
 	public Dictionary<string, object> getCurrentAvailbleOfferForLocation(GameLocations location)
 	{
-		Dictionary<string, object> offer = null;
-		
-		if(m_UsersoffersConfig != null)
-		{
-			foreach (KeyValuePair<string, object> kvPair in m_UsersoffersConfig)
-			{
-				Dictionary<string, object> o = m_UsersoffersConfig[kvPair.Key] as Dictionary<string, object>;
-				
-				if(!o.ContainsKey("isExpired"))
-				{
-					// Returns the user entry itself, holding "expires_on", not the server's offer
-					// details.
-					offer = o;
-					return offer;				
-				}			
-			}
-		}
-		return offer;
+		// Returns the user entry itself, holding "expires_on", not the server's offer details.
+		string userKey = findAvailableUserOfferKey(location);
+		if(userKey == null)
+		{
+			return null;
+		}
+		return m_UsersoffersConfig[userKey] as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// True when the user entry has no "isExpired" key and its server offer may be shown at the
+	/// location. The key's three-character "id_" prefix is stripped, e.g. "id_12" becomes "12",
+	/// to find the server offer.
+	/// </summary>
+	private bool isUserOfferAvailableAt(string userKey, Dictionary<string, object> userOffer, GameLocations location)
+	{
+		if(userOffer.ContainsKey("isExpired"))
+		{
+			return false;
+		}
+		return isOfferShownAtLocation(findListedOffer(userKey.Substring(3)), location);
+	}
+
+	/// <summary>
+	/// Key of the first user entry, in dictionary enumeration order, available at the location,
+	/// or null when there is none.
+	/// </summary>
+	private string findAvailableUserOfferKey(GameLocations location)
+	{
+		if(m_UsersoffersConfig == null)
+		{
+			return null;
+		}
+
+		foreach (KeyValuePair<string, object> kvPair in m_UsersoffersConfig)
+		{
+			Dictionary<string, object> o = kvPair.Value as Dictionary<string, object>;
+			if(isUserOfferAvailableAt(kvPair.Key, o, location))
+			{
+				return kvPair.Key;
+			}
+		}
+		return null;
 	}
 
     public void Update()
@@ -402,6 +455,110 @@
 	{
 		GameConfigManager.SharedInstance().UserOffersConfig = m_UsersoffersConfig;
 	}
+
+	/// <summary>
+	/// Finds the listed server offer with the given id, using the same "420" fallback for offers
+	/// without a usable "id" as checkForOffers, or null when nothing matches.
+	/// </summary>
+	private Dictionary<string, object> findListedOffer(string offerId)
+	{
+		if(m_offersConfig == null || !m_offersConfig.ContainsKey("limited_time"))
+		{
+			return null;
+		}
+
+		List<object> offersList = m_offersConfig["limited_time"] as List<object>;
+		if(offersList == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < offersList.Count; i++)
+		{
+			Dictionary<string, object> offer = offersList[i] as Dictionary<string, object>;
+			if(offer == null)
+			{
+				continue;
+			}
+
+			string id = "420";
+			try{ id 				= offer["id"].ToString(); 					} catch (Exception ex) {}
+
+			if(id == offerId)
+			{
+				return offer;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the server offer may be shown at the location. Offers without a "locations"
+	/// entry, with one naming nothing, or not listed at all (null) are shown everywhere.
+	/// A location matches by its GameLocations name, ignoring case, or by its number.
+	/// </summary>
+	private bool isOfferShownAtLocation(Dictionary<string, object> offer, GameLocations location)
+	{
+		if(offer == null || !offer.ContainsKey(OFFER_LOCATIONS_KEY) || offer[OFFER_LOCATIONS_KEY] == null)
+		{
+			return true;
+		}
+
+		List<string> locations = readOfferLocations(offer[OFFER_LOCATIONS_KEY]);
+		if(locations.Count == 0)
+		{
+			return true;
+		}
+
+		string locationName = location.ToString();
+		string locationNumber = Convert.ToInt32(location).ToString();
+		foreach(string name in locations)
+		{
+			if(string.Equals(name, locationName, StringComparison.OrdinalIgnoreCase) || name == locationNumber)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a "locations" entry given either as a list or as a comma-separated string, e.g.
+	/// "eStore, eLevelMap", into trimmed, non-blank names.
+	/// </summary>
+	private List<string> readOfferLocations(object rawLocations)
+	{
+		List<string> locations = new List<string>();
+
+		List<object> rawList = rawLocations as List<object>;
+		if(rawList != null)
+		{
+			foreach(object entry in rawList)
+			{
+				if(entry != null)
+				{
+					addOfferLocation(locations, entry.ToString());
+				}
+			}
+		}
+		else
+		{
+			foreach(string part in rawLocations.ToString().Split(','))
+			{
+				addOfferLocation(locations, part);
+			}
+		}
+		return locations;
+	}
+
+	private void addOfferLocation(List<string> locations, string name)
+	{
+		string trimmed = name.Trim();
+		if(trimmed.Length > 0)
+		{
+			locations.Add(trimmed);
+		}
+	}
 	
 	#endregion
 
